A treasure should end exactly once, either opened or refreshed, but nothing on it remembers that this has happened. Its state still reads as idle afterwards, so it goes on reporting that it can be opened. A second open in the same tick creates another item, and an opened treasure whose time has run out can still refresh and ask for a replacement. Whichever ending comes first should win: later attempts on the server do nothing, and listeners already see the treasure as unopenable. Lay the opening out so the check clearly precedes every effect. IsIdle, normal openings and refresh timing stay the same.

A treasure has two ways to end. Someone opens it and receives an item, or its RefreshTime passes and the server replaces it. They ought to exclude each other, and each ought to happen at most once. The present code assumes this without enforcing it: both paths apply their events and a removal, and neither leaves a mark on the component saying that the treasure is finished.

The cause is that State is the only thing anyone consults, and State does not move. OnInitialize sets it to a TreasureIdleSnapshot, and the handling of the opened and refresh events raises notifications without assigning anything. CanBeOpened returns IsIdle, and IsIdle is just a type test on State. So a treasure that has been opened a moment ago still answers true when asked whether it can be opened.

The opening path makes this worse because it does not ask at all. ApplyTreasureOpenedEvent starts straight away by choosing an item template and building settings for a new item. TreasureOperator does call CanBeOpened as part of its own conditions, but that is a separate step from the call that completes the opening, and the answer would be true in any case. The method that creates the item is the one place where a check cannot be bypassed, so the check belongs there.

Take a treasure with RefreshTime 30000 and two characters who both finish opening it at time 20000. Under the present lines the first call creates an item and removes the treasure, and the second call runs the same steps again, so two items come out of one treasure and removal is requested twice. With the new lines the first call records Opened, the second finds CanBeOpened false and returns before any template is chosen. One item exists.

Now take the same treasure at time 30016, with the operator updating before the treasure does. The opening goes through, and if the treasure still receives its own update in that tick, 30016 > 30000 holds and State is still a TreasureIdleSnapshot. The present code then applies a refresh, a second removal and a request for one new treasure. With the new lines the update sees an outcome other than Pending and returns. Whether a removed entity can still be updated within a tick depends on the scene loop and has to be checked, but this component should not rely on the answer.

I considered leaving the idle state by assigning a different snapshot type. That looks natural given how State is used, but snapshots are probably what the server sends to clients, so a new type would change the protocol for something that lasts only until the removal that follows at once. A private field is enough. I use a three-valued enum, not a boolean, because Opened and Refreshed are different facts and the name makes each assignment readable.

The field is written in OnEventApplied and not in the methods that start each ending. That handler runs on both the server and the clients, as its own comment says, so a client learns that a treasure is finished from the same event that triggers its visuals. It also keeps one writer per outcome. The assignment comes before the notifications, so a listener that reacts to OnTreasureOpened or OnRefreshed by asking CanBeOpened already gets false.

This relies on ApplyEvent reaching OnEventApplied before it returns. The neighbouring comment about the created event already depends on events taking effect in order, so that is probably true, but it is worth confirming. The alternative is to claim the treasure at the top of ApplyTreasureOpenedEvent. I decide against it because a failure while choosing the template would then leave a treasure that can neither be opened nor refreshed, although nothing had come out of it.

There is a related cost after the event. If a listener throws once the outcome is recorded, the removal behind it may not run, and the treasure stays finished but present. Today the same failure would leave it openable, and each retry would create another item. A leftover that gives nothing is the milder fault, and I do not try to hide exceptions from listeners here.

IsIdle has to keep its meaning. TreasurePawn reads it together with RemainingTime to decide when to fade, and making it false after an ending could change that visual. I therefore tighten only CanBeOpened and write in the IsIdle summary that it stays true after an ending, so the next reader does not pick the wrong one. The strict comparison with RefreshTime also stays: at exactly 30000 nothing happens, and the first update after it refreshes.

The clients need some care. I do not make OnEventApplied discard events on the basis of the outcome, since a client should show what the server tells it. The guarantee of a single ending lives in the server paths that create those events. A client that received a treasure by snapshot starts at Pending, which is right for a live treasure. If clients can rewind entities to an earlier state, the field would not rewind with them, and that has to be checked.

While I am in the opening method I want its order to be obvious: check, choose, create, finish, then follow up. Choosing the template, filling in the item settings and interrupting a cheese transport each become a small private method. The settings keep their hidden position of (-1000, -1000), zero rotation and the opener's entity as owner, and the transport is still interrupted only after the treasure's removal, under the same condition. The refresh gets its own method too, with event, removal and spawn request in the present order.

One consequence for callers is that a losing operator now gets no item and no opened notification from its call. That is the intended result, but its own opening progress must end some other way, probably when the treasure disappears. I keep the return type void, because the existing call ignores any result and I have no need for one yet. If it turns out that the operator waits for the notification, that should be handled on its side.

Tests should pin the endings against each other on a server scene. Opening twice yields one new item and one opened notification, naming the first opener. Opening at 30016 and then updating the treasure yields no refresh notification and no spawn request. Refreshing and then opening yields no item. A listener on each event should observe CanBeOpened false while IsIdle is still true. An untouched treasure should stay put at 30000 and refresh once at 30016, even if it is updated again afterwards.

@@ -5,6 +5,8 @@
  * SceneElement's TreasureSpawner for one new treasure. Opening picks a pickable item by the
  * opener's weights, creates that item, applies TreasureOpenedEvent and removes the treasure. Event
  * handling then raises OnTreasureOpened on both the treasure and the opener.
+ * A treasure ends only once, either opened or refreshed. The first of the two to be applied is
+ * recorded as its outcome, and the server ignores every later attempt to open or refresh it.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Utils;
@@ -26,6 +28,20 @@
 
 		public event TreasureEventHandler OnRefreshed;
 
+		/// <summary>
+		/// 宝箱的结局，服务端保证只会从Pending变化一次
+		/// </summary>
+		private enum Outcome
+		{
+			Pending, //尚未打开，也尚未刷新
+			Opened, //已被打开
+			Refreshed //已刷新
+		}
+
+		// Kept outside State on purpose: State remains a TreasureIdleSnapshot after the treasure has
+		// ended, and the snapshot itself does not need to carry this.
+		private Outcome m_outcome;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -33,6 +49,7 @@
 			{
 				RefreshTime = ((ItemSettings) Entity.Settings).EndTime.Value
 			};
+			m_outcome = Outcome.Pending;
 			IsUpdateEnabled = true;
 		}
 
@@ -44,22 +61,16 @@
 				return; //只有在服务端才执行逻辑
 			}
 
-			switch (State)
-			{
-				case TreasureIdleSnapshot x:
-					// The comparison is strict, so the refresh happens on the first update after
-					// RefreshTime, not at it.
-					if (Simulator.Time > x.RefreshTime)
-					{
-						//刷新
-						ApplyTreasureRefreshEvent();
-						//销毁
-						ApplyRemovedEvent();
-						//再生成一个新的宝箱
-						((SceneElement) Owner).TreasureSpawner.ApplyTreasureCreatedEvents(1, false);
-					}
-
-					break;
+			if (m_outcome != Outcome.Pending)
+			{
+				return; //已被打开或已刷新的宝箱不再刷新
+			}
+
+			// The comparison is strict, so the refresh happens on the first update after
+			// RefreshTime, not at it.
+			if (State is TreasureIdleSnapshot snapshot && Simulator.Time > snapshot.RefreshTime)
+			{
+				Refresh();
 			}
 		}
 
@@ -67,7 +78,8 @@
 		{
 			base.OnEventApplied(args);
 			// Opened and refresh notifications are raised only while State is still a
-			// TreasureIdleSnapshot.
+			// TreasureIdleSnapshot. The outcome is recorded before they are raised, so listeners
+			// already see a treasure that cannot be opened any more.
 			switch (State)
 			{
 				case TreasureIdleSnapshot snapshot:
@@ -75,6 +87,7 @@
 					switch (args)
 					{
 				       case TreasureOpenedEvent e:
+							m_outcome = Outcome.Opened;
 							var opener = Scene.FindEntity<Character, TreasureOperator>(e.OpenerEntityId);
 							var pickableItem = Scene.FindEntity<Item, PickableItem>(e.PickableItemEntityId);
 							OnTreasureOpened?.Invoke(this, opener, pickableItem);
@@ -83,6 +96,7 @@
 							opener.OnTreasureOpened?.Invoke(opener, this, pickableItem);
 							break;
 						case TreasureRefreshEvent e:
+							m_outcome = Outcome.Refreshed;
 							OnRefreshed?.Invoke(this);
 							break;
 					}
@@ -97,16 +111,16 @@
 		/// <param name="treasureOperator">开启者</param>
 		internal void ApplyTreasureOpenedEvent(TreasureOperator treasureOperator)
 		{
+			//必须在创建道具之前检查，否则同一个宝箱可能产出多个道具
+			if (!CanBeOpened())
+			{
+				return;
+			}
+
 			//选择一个道具模板
-			var pickableItemTemplate = (PickableItemTemplate) DataConfig.Items.FindElement(Template.ChoicePickableItem(Random, treasureOperator.FindPickableItemWeight(Template)));
+			var pickableItemTemplate = ChoosePickableItemTemplate(treasureOperator);
 			//先创建新的道具实体
-			var settings = new ItemSettings
-			{
-				TemplateId = pickableItemTemplate.Id,
-                Position = new Vector2D(-1000, -1000), //远离原始坐标，做隐藏操作（表现上），防闪现
-				RotationAngle = 0f,
-				OwnerEntityId = treasureOperator.Entity.Id, //将OwnerEntityId设为开启者，以便自动寻路到打开的宝箱
-			};
+			var settings = CreatePickableItemSettings(pickableItemTemplate, treasureOperator);
 			// The item's created event goes first, because the TreasureOpenedEvent handler and the
 			// lookup at the end both find the item by this entity id.
 			var pickableItemCreatedEvent = Scene.CreateEntityCreatedEvent(settings);
@@ -121,11 +135,7 @@
 			});
 			ApplyRemovedEvent();
 
-			//拾起奶酪会自动终止对宝箱的打开行为
-			//现在有一个问题，就是把奶酪送到奶酪洞的过程中无法打开宝箱，原因和上面的类似，为了避免这样的问题，解决方法就是检查奶酪洞，如果正在
-			//投掷奶酪进入奶酪洞，则不终止
-			if (pickableItemTemplate.IsHoldable && treasureOperator.CheeseTransporter?.CanAbortTransportCheese() == true)
-				treasureOperator.CheeseTransporter.ApplyTransportAbortedEvent(treasureOperator.Character);
+			AbortCheeseTransport(pickableItemTemplate, treasureOperator);
 
 			// The new item is looked up by the id it got at creation and passed to the opener's
 			// ItemPicker.
@@ -134,6 +144,54 @@
 		}
 
 		/// <summary>
+		/// 按开启者的权重选择一个道具模板
+		/// </summary>
+		private PickableItemTemplate ChoosePickableItemTemplate(TreasureOperator treasureOperator)
+		{
+			var weight = treasureOperator.FindPickableItemWeight(Template);
+			return (PickableItemTemplate) DataConfig.Items.FindElement(Template.ChoicePickableItem(Random, weight));
+		}
+
+		/// <summary>
+		/// 生成新道具实体的设置
+		/// </summary>
+		private static ItemSettings CreatePickableItemSettings(PickableItemTemplate template, TreasureOperator treasureOperator)
+		{
+			return new ItemSettings
+			{
+				TemplateId = template.Id,
+				Position = new Vector2D(-1000, -1000), //远离原始坐标，做隐藏操作（表现上），防闪现
+				RotationAngle = 0f,
+				OwnerEntityId = treasureOperator.Entity.Id, //将OwnerEntityId设为开启者，以便自动寻路到打开的宝箱
+			};
+		}
+
+		/// <summary>
+		/// 开出可手持的道具时，终止开启者正在进行的奶酪运送
+		/// </summary>
+		private static void AbortCheeseTransport(PickableItemTemplate template, TreasureOperator treasureOperator)
+		{
+			//拾起奶酪会自动终止对宝箱的打开行为
+			//现在有一个问题，就是把奶酪送到奶酪洞的过程中无法打开宝箱，原因和上面的类似，为了避免这样的问题，解决方法就是检查奶酪洞，如果正在
+			//投掷奶酪进入奶酪洞，则不终止
+			if (template.IsHoldable && treasureOperator.CheeseTransporter?.CanAbortTransportCheese() == true)
+				treasureOperator.CheeseTransporter.ApplyTransportAbortedEvent(treasureOperator.Character);
+		}
+
+		/// <summary>
+		/// 刷新：销毁该宝箱，并生成一个新的宝箱
+		/// </summary>
+		private void Refresh()
+		{
+			//刷新
+			ApplyTreasureRefreshEvent();
+			//销毁
+			ApplyRemovedEvent();
+			//再生成一个新的宝箱
+			((SceneElement) Owner).TreasureSpawner.ApplyTreasureCreatedEvents(1, false);
+		}
+
+		/// <summary>
 		/// 应用宝箱刷新事件
 		/// </summary>
 		private void ApplyTreasureRefreshEvent()
@@ -155,14 +213,15 @@
 		/// <returns>true：可以；false：不可以</returns>
 		internal bool CanBeOpened()
 		{
-			// A treasure can be opened only while its state is a TreasureIdleSnapshot.
-			return IsIdle;
+			// State stays a TreasureIdleSnapshot after the treasure has been opened or refreshed, so
+			// the outcome has to be checked as well.
+			return IsIdle && m_outcome == Outcome.Pending;
 		}
 
 		#region 属性
 
 		/// <summary>
-		/// 空闲中
+		/// 空闲中（打开或刷新之后仍为true，判断能否打开请用CanBeOpened）
 		/// </summary>
 		public bool IsIdle => State is TreasureIdleSnapshot;
 
